Converting gravity into an equivalent element load does more work per beam than the result needs. When the element length has to be rebuilt from its end nodes, the node list is searched from the start once for each end. The conversion also creates short-lived helper objects on every call, including calls where that search never happens. It probably runs once per beam and load case, so large models pay for this repeatedly. Make the conversion cheaper in node visits and temporary objects. Every returned load, and every case that returns no load, must stay exactly as today.

The expensive part of the conversion is the fallback that rebuilds the length from the nodes. It calls nodes.FindIndex twice, once for element.NodeIds[0] and once for element.NodeIds[1], and each call starts again at index 0. Neighbouring ends usually sit close together in a list, so the second search mostly walks over the same nodes as the first. Every predicate call also goes through a delegate and reads NodeIds again, although the id being looked for does not change during the search.

The less obvious cost is the capture. Both lambdas use element, which is a parameter of the method, so C# keeps it in a closure object created when the method is entered. That object is paid for on every call, including those that never reach the search. The two delegates are created only inside the fallback, but they depend on that closure. Simply making the search faster while keeping a lambda over element would leave the per-call allocation in place, so the lambdas have to leave this method altogether.

I therefore move the lookup into a small private static method with a plain loop. It reads the two ids once, walks the list once, records the first index matching each id and stops as soon as both are known. A dictionary from id to node looks tempting, but building one inside a conversion that handles a single element costs more than one walk. Having the caller supply one would change the public signature. Storing the rebuilt length on the element would add a side effect that this task has no reason to introduce.

Take a list of 10,000 nodes with the ends at indices 6000 and 6001. The present searches test 6001 and then 6002 nodes, 12,003 predicate calls in all. The single loop visits 6002 nodes and returns the same two indices. If the ends are at 0 and 9999, the counts are 10,001 against 10,000, so there the gain is only the delegates and the repeated id reads. The lookup stays linear in the worst case, and I don't claim otherwise.

Some details of FindIndex have to survive. It returns the first match, so with duplicate ids the loop must not overwrite an index it has already set. If both ends carry the same id, one node has to satisfy both, which is why the two checks are independent and not joined by an else. If either id is absent, the loop runs to the end and reports failure, and the conversion returns null as it does now.

The force arithmetic has a smaller version of the same problem. forcePerLength is a Vector3 built only so that its three components can be read back in the dot products with the local axes. Three local doubles carry the same values without the temporary. Whether Vector3 is a class or a struct still has to be checked, and it decides how much this saves; plain doubles are no worse in either case. I leave the gravity vector coming from GetGravityAcceleration, since repeating its scaling here would put one formula in two places.

Results should match to the last bit, so I keep the order of the multiplications and of the sums. The present lines mix 1e-3 and 0.001, which are the same double, so writing 1e-3 throughout changes nothing. With massPerLength equal to 2 and gravity.Z equal to -9810, the Z force is -19.62 before and after. With a localZ of (0, 0, 1) and no X or Y force, that whole value lands in localForceZ in both versions.

A test should pin down the lookup through the public conversion: ends listed in reverse order, one end missing, a duplicated node id where the first entry has to win, and two equal end ids. A sloped beam with a gravity factor that has several non-zero components should give exactly equal local forces before and after. An allocation check on a beam that already has its length and axes would guard against a capturing lambda coming back, though it should compare against a baseline, because the returned load itself probably allocates.

@@ -154,11 +154,9 @@
             if (elementLength <= 0)
             {
                 // compute from nodes
-                var n0Index = nodes.FindIndex(n => n.Id == element.NodeIds[0]);
-                var n1Index = nodes.FindIndex(n => n.Id == element.NodeIds[1]);
                 // If either end node is missing from the list, the length cannot be found and no
                 // load is returned.
-                if (n0Index < 0 || n1Index < 0) return null;
+                if (!TryFindEndNodes(element, nodes, out var n0Index, out var n1Index)) return null;
                 var a = nodes[n0Index];
                 var b = nodes[n1Index];
                 var dx = b.Position.X - a.Position.X;
@@ -180,11 +178,10 @@
             var gravity = GetGravityAcceleration(); // mm/s^2
 
             // Force per unit length = mass per length * acceleration * 1e-3
-            var forcePerLength = new Vector3(
-                massPerLength * gravity.X * 1e-3,
-                massPerLength * gravity.Y * 0.001,
-                massPerLength * gravity.Z * 0.001
-            );
+            // Kept as plain doubles, since the components are only read by the dot products below.
+            var forceX = massPerLength * gravity.X * 1e-3;
+            var forceY = massPerLength * gravity.Y * 1e-3;
+            var forceZ = massPerLength * gravity.Z * 1e-3;
 
             // Get local coordinate system (if not computed, compute on the fly)
             if (!element.TryGetLocalCoordinateSystem(out var localX, out var localY, out var localZ) ||
@@ -199,12 +196,12 @@
             }
 
             // Transform global gravity load to local coordinates
-            var localForceX = localX[0] * forcePerLength.X + localX[1] * forcePerLength.Y + localX[2] * forcePerLength.Z;
+            var localForceX = localX[0] * forceX + localX[1] * forceY + localX[2] * forceZ;
             // Each local component, this one and its neighbours, is the dot product of the global
             // force per length with one local axis. For a beam whose local z is (0,0,1), the whole
             // -19.62 goes into the local Z component.
-            var localForceY = localY[0] * forcePerLength.X + localY[1] * forcePerLength.Y + localY[2] * forcePerLength.Z;
-            var localForceZ = localZ[0] * forcePerLength.X + localZ[1] * forcePerLength.Y + localZ[2] * forcePerLength.Z;
+            var localForceY = localY[0] * forceX + localY[1] * forceY + localY[2] * forceZ;
+            var localForceZ = localZ[0] * forceX + localZ[1] * forceY + localZ[2] * forceZ;
 
             var localForce = new Vector3(localForceX, localForceY, localForceZ);
             // The equivalent load has no distributed torque; only the force components can be
@@ -213,6 +210,30 @@
 
             // Create and return element load
             return new ElementLoad(element.Id, localForce, localTorque, local: true);
+        }
+
+        /// <summary>
+        /// Finds the list positions of the element's first two node ids in a single pass.
+        /// A plain loop is used because a lambda capturing the element would allocate on every conversion.
+        /// </summary>
+        /// <returns>True if both end nodes are in the list.</returns>
+        private static bool TryFindEndNodes(ElementBase element, List<Node> nodes, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            var startId = element.NodeIds[0];
+            var endId = element.NodeIds[1];
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var id = nodes[i].Id;
+                // The first match wins for each end, and one node may match both ids.
+                if (startIndex < 0 && id == startId) startIndex = i;
+                if (endIndex < 0 && id == endId) endIndex = i;
+                if (startIndex >= 0 && endIndex >= 0) return true;
+            }
+
+            return false;
         }
 
         public override string ToString()
